When the options are loaded, nothing records what happened. A player whose settings come back as defaults may have no storage device, no options file yet, or a device that was swapped mid-game, and today those cases look the same from outside. Please make option loading leave a diagnostic trail: why a load starts, where the options come from, when they are written back, and when they have reached the other services. If a step fails, the trail should show how far it got. Loading, saving and the resulting options must stay as they are.

Load has three ways to end up with options, and all three are silent. Without a storage device it builds GameOptions with a null file name, sets isLoaded and returns. With a device it opens the container and either reads the configuration file or, when File.Exists says no, builds defaults for that path. In every case isLoaded becomes true, so a caller that checks IsLoaded learns only that something was loaded, not what.

Update adds a second ambiguity. Its condition joins two causes, nothing loaded yet or a storage device that differs from the one seen in the previous frame, and then runs the same Load and UpdateSystemToComply for both. A device that appears after the first frame therefore replaces the in-memory options with whatever is on that device. That is intended behaviour, but to someone looking into settings that seem to reset themselves, it is exactly the moment worth knowing about.

I put the messages at the decision points in this class instead of in the services that receive the options. Only Update knows why a load starts, and only Load knows which branch supplied the options. Throwing, or exposing a status property, would widen what callers deal with for a purely diagnostic need. The file has no logger of its own, so I use Trace from System.Diagnostics, which is in the standard library and lets the host choose listeners. Each message goes through one small helper that gives it the ConfigurationServices category, so the lines can be filtered out of other output. Trace calls are compiled only where the TRACE symbol is defined, so it still has to be checked that the build configurations of interest define it.

The reason needs more than a flag. If nothing is loaded, that is the answer whatever the device is. Otherwise the device reference has changed, and there are three cases: the previous one was null, so a device became available; the current one is null, so the device went away; or both exist and one replaced the other. The comparison must run before Load and before previousStoageDevice is brought up to date at the end of Update, so I build the text as the first statement inside the if.

Take a first frame with no storage device. Today Update enters the block, Load assigns defaults and returns, and no output appears. With the change the trace reads "ConfigurationServices: Loading options because nothing is loaded yet.", then a line saying there is no storage device and the defaults stay in memory, then one saying the options were passed to the input, audio, graphics and UI services. If a device with no options file turns up on a later frame, the present code is again silent. The new lines report that a storage device became available, name the path where no file was found, and announce the write back before finishing.

For failures, the order of the messages matters more than their number. The line naming the file is written before GameOptions.Load is called, and the line about writing back comes before Save. If either call throws, the last line in the trace points at the step that was under way. I don't catch and rethrow, because the exception already reaches the caller and the trail supplies the missing context. If a first load throws, isLoaded is still false, so a host that keeps calling Update will try again and trace each attempt; that repetition reflects real work. Whether GameOptions.Load itself swallows a damaged file and returns defaults still has to be checked, so the message says only that the file is being read.

Volume is not a concern in normal play. Update runs every frame from GameServices, but the messages sit inside the existing condition, so a frame with loaded options and an unchanged device writes nothing. The text includes the configuration file path but no option values. Load, Save, OpenContainer and CloseContainer keep their order and arguments, and isLoaded is set at the same points.

A test can add a listener to Trace.Listeners, run Update once without a storage device, and check that the first-load reason and the in-memory line both appear and that a second Update adds nothing. Cases for a device that appears, disappears or is replaced would pin the three remaining reasons, provided the test setup can supply a device. The existing option checks should hold unchanged, since no option is touched.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 
 using FreedomQuest.Common.Configuration;
@@ -55,22 +56,28 @@
             {
                 gameOptions = new GameOptions(null);
                 isLoaded = true;
+                WriteTrace("No storage device, so the default options stay in memory and are not saved.");
                 return;
             }
             this.gameServices.DiskServices.OpenContainer();
             if (File.Exists(this.gameServices.DiskServices.ConfigurationFilePath))
             {
+                // Written before the read, so the trace still names the file when reading it fails.
+                WriteTrace("Reading options from " + this.gameServices.DiskServices.ConfigurationFilePath);
                 gameOptions = GameOptions.Load(gameServices.DiskServices.ConfigurationFilePath);
             }
             else
             {
+                WriteTrace("Using default options, no file at " + this.gameServices.DiskServices.ConfigurationFilePath);
                 gameOptions = new GameOptions(this.gameServices.DiskServices.ConfigurationFilePath);
             }
+            WriteTrace("Writing the options back to the storage container.");
             // Saving here also opens and closes the container inside GameOptions.Save, so the
             // container is opened again while it is already open.
             this.gameOptions.Save(gameServices.DiskServices);
             this.gameServices.DiskServices.CloseContainer();
             this.isLoaded = true;
+            WriteTrace("Options loaded and written back.");
         }
 
         /// <summary>
@@ -81,8 +88,10 @@
         {
             if (!IsLoaded || gameServices.DiskServices.StorageDevice != previousStoageDevice)
             {
+                WriteTrace("Loading options because " + DescribeLoadReason() + ".");
                 Load();
                 UpdateSystemToComply();
+                WriteTrace("Options passed to the input, audio, graphics and UI services.");
             }
 
             // Recorded after the check so that the comparison above sees the device from the
@@ -132,6 +141,35 @@
             // GameOptions is never null.
             gameOptions = new GameOptions(null);
         }
+
+        /// <summary>
+        /// Names the cause of the load that Update is about to run. It compares against the device
+        /// of the previous frame, so it must be called before previousStoageDevice is updated.
+        /// </summary>
+        private string DescribeLoadReason()
+        {
+            if (!IsLoaded)
+            {
+                return "nothing is loaded yet";
+            }
+            if (previousStoageDevice == null)
+            {
+                return "a storage device became available";
+            }
+            if (gameServices.DiskServices.StorageDevice == null)
+            {
+                return "the storage device went away";
+            }
+            return "the storage device was replaced by another one";
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line under this class's own category.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, "ConfigurationServices");
+        }
         #endregion
     }
 }
